Clan tags and names are barely checked today. Create only rejects a blank tag or name, so a tag of any length or with brackets, spaces or symbols becomes the prefix shown before the player's name in chat, the hangar and the health bar, and it still costs the full coin price. Join checks nothing at all: it accepts an empty tag, keeps stray spaces, and silently replaces the clan the player is already in. Creating and joining should follow one shared set of tag and name rules, and tags should always be stored upper-cased. Join should refuse when the player is already in a clan, and callers should be able to tell whether a join or create succeeded.

Create checks the input only with string.IsNullOrWhiteSpace on the tag and the name, then trims both before storing them. Any non-blank tag passes, whatever its length or characters. Join does less. It sets HasClan and OpenJoin to true, assigns Tag, Name and ColorIndex straight from its arguments, and saves. There is no trim, no blank check and no check of whether the player is already in a clan. The header comment says this outright: Join and Leave overwrite the fields and save without any checks.

The tag matters more than it seems. Prefix wraps it as "[" + Tag + "] ", and that string is placed in front of the player name in chat lines, in the hangar title and in the bar label. Two examples show the problem with the current code. Create("VERYLONGTAG", "Wolves", 2, true) with enough coins takes 10000 coins and produces the prefix "[VERYLONGTAG] ". Join("", "", 1) sets HasClan to true with an empty tag, so Prefix returns "" even though the player is in a clan. Casing is not normalised either, so " tag " gives "[tag] " while RandomTag only produces upper-case letters and digits.

I want one set of rules that both entry points use. The tag is trimmed and upper-cased with ToUpperInvariant. After that it must have between TagMinLength (2) and TagMaxLength (4) characters, and every character must satisfy char.IsLetterOrDigit. The name is trimmed, must not be empty, must be at most NameMaxLength (24) characters long, and must contain no control characters. I put the rules in NormalizeTag and NormalizeName, which return the cleaned string or null. I also add IsValidTag and IsValidName so the hangar form can grey out its button or show a hint without calling Create and checking for a failure.

I allow any letter or digit, not only RandomTag's alphabet. The UI is localised into Russian and Chinese, and players will reasonably type Cyrillic or CJK tags. RandomTag's set leaves out I and O, which fits generated codes but would be an odd limit on tags players type themselves. Its three-character output falls inside the 2–4 range, so RandomTag stays as it is. Upper-casing the tag at the source is better than upper-casing it inside Prefix. That way Tag, the stored clan_tag value and the displayed prefix all agree.

Order inside Create matters. The coin check and GarageData.Save happen before the clan fields are written, and a comment already points out that the charge is stored even if the clan save is skipped. So validation must run before any coins move. The sequence becomes: the HasClan check, then normalisation, which returns false if either the tag or the name is rejected, then the coin check, then the charge. A rejected form therefore costs nothing. The normalised values t and n are the ones stored, replacing the tag.Trim() and name.Trim() calls.

Join changes from void to bool. It returns false when HasClan is already true or when the tag or name fails the rules, and true after it saves. Join is only ever called as a statement, so the wider return type still compiles where it is called today. The "already in a clan" refusal is probably invisible in the hangar, because the join controls most likely only appear when HasClan is false, but the data layer should not depend on that. Joining from a clan should go through Leave first. Join still sets OpenJoin to true, as it does now.

Examples under the new code: Create(" tag ", "Wolves ", 2, true) stores "TAG" and "Wolves" and shows "[TAG] ". Create("VERYLONGTAG", "Wolves", 2, true) returns false and leaves Coins untouched. Create("  ", "Wolves", 2, true) still returns false, now because the trimmed tag is shorter than two characters. Join("ab", "Bears", 3) with no clan stores "AB" and returns true. A second Join while that clan is active returns false and keeps "AB".

There are some edge cases. A null tag or name used to be rejected by IsNullOrWhiteSpace, and the normalisers keep that by returning null for null input, so nothing throws where it used to return false. Characters outside the basic plane arrive as surrogate halves, which char.IsLetterOrDigit rejects, so such tags are refused rather than cut apart. That is acceptable for a short tag. Load is left alone. A tag that is already stored, even one that breaks the new rules, keeps displaying as before. The stored keys and their formats do not change, so existing saves stay valid. ColorIndex is also not validated here, because TagColor already clamps it when read.

The header comment has to change. It should say that Create and Join share the tag and name rules, that Join refuses while in a clan, and that only Leave saves without checks. The Create comment about coins being charged first is still accurate after validation and stays. I also add a short comment saying the form is validated before any coins are touched.

The existing cases should keep passing. " TAG " and "Wolves " still give "TAG" and the coin total of 10000, "ABC" and "Bears" are valid, and the blank tag is still refused. New tests should cover these points. A five-character tag and a tag containing a bracket or a space are refused with Coins unchanged. A lower-case tag is stored upper-cased. A name longer than 24 characters is refused. Join returns false while HasClan is true, and the existing Tag stays. Join with a blank tag returns false and leaves HasClan false. IsValidTag agrees with what Create accepts.

@@ -2,8 +2,9 @@
  * Keeps the player's clan membership as static fields that persist through PlayerPrefs, and turns
  * it into a tag prefix and colour for display. Load must run before any change can be stored,
  * because Save does nothing until Load has set the loaded flag. Create charges the coin cost in
- * GarageData before it writes the clan, while Join and Leave overwrite the fields and save without
- * any checks.
+ * GarageData before it writes the clan. Create and Join share the same tag and name rules (tags are
+ * trimmed and upper-cased, names trimmed), and Join refuses while a clan is already set; only Leave
+ * clears the fields and saves without any checks.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public static class ClanData
 {
     public const int CreateCost = 10000;
+    // Limits that Create and Join apply to the trimmed tag and name.
+    public const int TagMinLength = 2;
+    public const int TagMaxLength = 4;
+    public const int NameMaxLength = 24;
     public static bool HasClan;
     public static string Tag = "";
     public static string Name = "";
@@ -62,24 +67,65 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Trims the tag and upper-cases it. Returns null when the result is shorter than TagMinLength,
+    /// longer than TagMaxLength, or holds anything but letters and digits.
+    /// </summary>
+    public static string NormalizeTag(string tag)
+    {
+        if (tag == null) return null;
+        string t = tag.Trim().ToUpperInvariant();
+        if (t.Length < TagMinLength || t.Length > TagMaxLength) return null;
+        foreach (char c in t)
+            if (!char.IsLetterOrDigit(c)) return null;
+        return t;
+    }
+
+    /// <summary>
+    /// Trims the name. Returns null when nothing is left, it is longer than NameMaxLength, or it
+    /// contains control characters.
+    /// </summary>
+    public static string NormalizeName(string name)
+    {
+        if (name == null) return null;
+        string n = name.Trim();
+        if (n.Length == 0 || n.Length > NameMaxLength) return null;
+        foreach (char c in n)
+            if (char.IsControl(c)) return null;
+        return n;
+    }
+
+    public static bool IsValidTag(string tag) => NormalizeTag(tag) != null;
+    public static bool IsValidName(string name) => NormalizeName(name) != null;
+
     public static bool Create(string tag, string name, int colorIndex, bool openJoin)
     {
         if (HasClan) return false;
-        if (string.IsNullOrWhiteSpace(tag) || string.IsNullOrWhiteSpace(name)) return false;
+        // The tag and name are checked before any coins are touched, so a rejected form costs nothing.
+        string t = NormalizeTag(tag), n = NormalizeName(name);
+        if (t == null || n == null) return false;
         // Coins are checked and spent first, and GarageData is saved before the clan exists, so
         // the charge is stored even if the clan save below is skipped.
         if (GarageData.Coins < CreateCost) return false;
         GarageData.Coins -= CreateCost;
         GarageData.Save();
-        HasClan = true; Tag = tag.Trim(); Name = name.Trim(); ColorIndex = colorIndex; OpenJoin = openJoin;
+        HasClan = true; Tag = t; Name = n; ColorIndex = colorIndex; OpenJoin = openJoin;
         Save();
         return true;
     }
 
-    public static void Join(string tag, string name, int colorIndex)
+    /// <summary>
+    /// Joins an existing clan. Refused while a clan is already set or when the tag or name breaks
+    /// the same rules as Create; on success the tag is stored trimmed and upper-cased.
+    /// </summary>
+    public static bool Join(string tag, string name, int colorIndex)
     {
-        HasClan = true; Tag = tag; Name = name; ColorIndex = colorIndex; OpenJoin = true;
+        if (HasClan) return false;
+        string t = NormalizeTag(tag), n = NormalizeName(name);
+        if (t == null || n == null) return false;
+        HasClan = true; Tag = t; Name = n; ColorIndex = colorIndex; OpenJoin = true;
         Save();
+        return true;
     }
 
     public static void Leave()
